Typing a table's seats as text silently loses seats. "1 - 3" gives only seats 1 and 3, "5-3" gives only 5 and 3, a long dash in place of a hyphen behaves the same way, and a range whose end is absurdly large shrinks to its first seat. The seat count is then wrong too. Such ranges should mean every seat between their ends, whichever end comes first, still limited to seats 1 to 30. The seat list should also end up in ascending order after editing, whether by text or by count. Text that already reads correctly must keep giving the same seats.

The text form of the seat list is read by GetPlacesListByText in two passes over the same string. The first pass uses the groups expression, which wants digits, a plain hyphen and digits with nothing in between. The second uses digits, which picks up every run of digits, including the ends of ranges that the first pass has already handled. Anything the first pass does not recognise as a range therefore still contributes its two end numbers.

That fallback is why the failure is quiet. Take "1 - 3". The range expression finds nothing because of the spaces, the digit pass finds 1 and 3, and the result is [1,3] with placesNum set to 2. Whoever typed it meant three seats. Nothing is rejected, so the only hint is a count that is one short. An en dash, which word processors like to substitute for a hyphen, goes down exactly the same path.

Reversed ranges fail for a different reason. "5-3" does match the range expression, but the loop starts at 5 and runs while the index is at most 3, so it adds nothing. The digit pass then adds 5 and 3, giving [5,3] and a count of 2. The comment on the method even records this, so it is a known quirk, but I see no reading of "5-3" in which leaving out seat 4 is what the user wants.

The third gap is in the treatment of large numbers. "28-35" is cut at 30 and gives 28, 29 and 30, while "28-99999999999" fails int.TryParse, skips the whole range and leaves just 28 from the digit pass. Both ends are simply above the limit, so they ought to behave alike.

I could patch the range expression to allow spaces and swap the ends when they are reversed, keeping both passes. That would cover the visible cases, but the second pass would go on rereading numbers that belong to ranges and hiding whatever the first one misses. I prefer one expression that describes a single entry: a number, optionally followed by a dash and another number. Each entry is then consumed once, and a lone number is just a range whose two ends are equal.

With one kind of entry, the limits live in one place. AddPlaceRange takes two numbers in either order, raises the lower one to MIN_PLACE_NUMBER, cuts the higher one at MAX_PLACES_ON_TABLE and adds what lies between. "0-3" still gives 1, 2 and 3, and "35-40" gives nothing because the start is past the end after clamping. A lone 0 or 31 gives nothing for the same reason, so no separate range check for single numbers is needed. "3-0" now reads like "0-3", where before it left only seat 3.

For numbers that do not fit an int, ParsePlaceNumber returns one more than the maximum. As a lone entry that value falls out of range and is ignored, which matches the present result. As the end of a range it is cut to 30, so "28-99999999999" gives 28, 29 and 30. This only holds if a failed parse always means overflow, so the expression uses [0-9] instead of \d, which in .NET also matches digits of other scripts that int.TryParse refuses. Numbers written in such scripts are ignored today and stay ignored; only a run mixing them with ordinary digits reads differently, since its ordinary digits now count.

Chained input deserves a check, because a single pass could read it differently. "1-3-5" today gives 1, 2, 3 from the range and 5 from the digit pass. The new expression consumes "1-3", then finds 5 alone after the remaining dash, which is the same set. "1--3" has two dashes, which the expression does not accept as one separator, so it stays 1 and 3. I also leave a trailing dash such as "5-" as the single seat 5; treating it as an open range would give a new meaning to text that reads acceptably now.

Order is the other half. The present result lists range members first and single numbers afterwards, in the order typed, so "12-10, 2" yields [12,10,2] with a count of 3. Collecting into a SortedSet gives [2,10,11,12] and a count of 4, and drops repeats without the Contains calls. Saving a section copies Places onto a copy of the table as it stands, along with PlacesNum, so the order the setter leaves is the order the table receives.

The PlacesNum setter has the same untidiness on its growing side. It sorts first, adds numbers above the current maximum, then fills free numbers from 1 upwards. For [29,30] set to 4 that leaves [29,30,1,2], as its own comment says. Leaving this alone would mean the order of the list depends on which field was edited last, so I sort once more after the fill, giving [1,2,29,30]. Which seats are chosen does not change, nor does the count, and the shrinking branch already works from the end of a sorted list.

The setter for PlacesText has a guard that trims an overlong list with GetRange. Its start argument is MIN_PLACE_NUMBER, which is 1, and GetRange takes a zero-based index, so if it ever ran it would drop the first seat. It cannot run, since the parser only admits distinct numbers from 1 to 30. I would sooner take it out than correct it, and leave a short comment saying why the bound holds. The count still comes from the parsed list.

Compatibility looks safe. The public properties keep their types and names, and the setter still assigns a fresh List<int>. A null text still throws from Regex.Matches before Places is touched. Properly written text such as "1-3,5" gives [1,2,3,5] and a count of 4 under both versions, so compact range text written with plain hyphens reads back to the same seats.

The risk I accept is that a dash with spaces around it now always joins its neighbours. Someone who used " - " purely as a separator, as in "1 - 5" for two seats, would now get five. Given that the same characters without spaces already mean a range, I think the consistent reading is the right one, and a comma still separates single seats.

A test should set PlacesText and check both Places and PlacesNum for "1 - 3", "5-3", the en dash form, "40-28", "0-3,28-35", "28-99999999999", "1-3-5" and "12-10, 2", comparing the list in order and not just as a set. "40-28" is worth having because it combines reversal with the upper limit and should give 28, 29 and 30. One more case should set PlacesNum to 4 on [29,30] and expect [1,2,29,30], and another should start from [2,5] and still get [2,5,6,7].

@@ -1,10 +1,10 @@
 /*
  * Wraps a Table for editing by copying its number, name, places, default product and flags into
  * settable properties. Places is a list of seat numbers from 1 to 30 that can be edited either as
- * text or as a count. The PlacesText setter parses text into the list and sets the count, and its
- * getter turns the sorted list back into compact range text. The PlacesNum setter adds or removes
- * seat numbers until the list reaches the count. GetMaxNumber finds the largest table number in a
- * list.
+ * text or as a count; either edit leaves the list in ascending order. The PlacesText setter parses
+ * single numbers and ranges into the list and sets the count, and its getter turns the sorted list
+ * back into compact range text. The PlacesNum setter adds or removes seat numbers until the list
+ * reaches the count. GetMaxNumber finds the largest table number in a list.
  */
 #region Using Directives
 
@@ -26,14 +26,11 @@
         public const int MIN_PLACE_NUMBER = 1;
         
         /// <summary>
-        /// Matches each "start-end" range and captures both ends.
-        /// </summary>
-        private static readonly Regex groups = new Regex(@"((\d+)\-(\d+))+?");
-        /// <summary>
-        /// Matches every run of digits, including the ends of ranges that the range pattern has
-        /// already read.
-        /// </summary>
-        private static readonly Regex digits = new Regex(@"(\d+)+?");
+        /// Matches one entry of the places text: a single number or a range of two numbers. The
+        /// second group is captured only for a range. The ends of a range may be joined by a
+        /// hyphen, an en dash or an em dash, with or without spaces around it.
+        /// </summary>
+        private static readonly Regex placeEntries = new Regex(@"([0-9]+)(?:\s*[-\u2013\u2014]\s*([0-9]+))?");
         
         private int placesNum;
 
@@ -94,10 +91,8 @@
             set
             {
                 Places = GetPlacesListByText(value);
-                if (Places.Count > MAX_PLACES_ON_TABLE)
-                {
-                    Places = Places.GetRange(MIN_PLACE_NUMBER, MAX_PLACES_ON_TABLE);
-                }
+                // The parser keeps only distinct numbers within the limits, so the list never
+                // holds more than MAX_PLACES_ON_TABLE entries.
                 // The count follows the parsed list; for example, the text "1-3,5" gives Places
                 // [1,2,3,5] and PlacesNum 4.
                 placesNum = Places.Count;
@@ -128,7 +123,8 @@
                 Places.Sort();
                 // Example: Places [2,5] set to 4 gives a maximum of 5 and a difference of 2, so
                 // the first loop adds 6 and 7. With [29,30] set to 4, the first loop adds nothing
-                // and the second adds 1 and 2, which leaves the list unsorted as [29,30,1,2].
+                // and the second adds 1 and 2, which the sort after it moves to the front:
+                // [1,2,29,30].
                 var maxPlaceNumber = Places.Count > 0 ? Places.Last() : 0;
                 var difference = placesNum - Places.Count;
                 if (difference > 0)
@@ -141,6 +137,7 @@
                     {
                         if (!Places.Contains(index)) Places.Add(index);
                     }
+                    Places.Sort();
                 }
                 else if (difference < 0)
                 {
@@ -158,46 +155,46 @@
         public bool IsTimePayTable { get; set; }
 
         /// <summary>
-        /// Reads ranges first and single numbers second, skipping duplicates, values outside 1..30
-        /// and numbers too large for int. Range starts below 1 are raised to 1 and range ends are
-        /// cut at 30, so "0-3,28-35" gives 1,2,3,28,29,30. A reversed range such as "5-3" adds
-        /// nothing by itself, but the digit pass still adds 5 and then 3.
+        /// Reads the entries of the text from left to right and returns the distinct places they
+        /// name in ascending order. A single number is treated as a range of one place. Examples:
+        /// "0-3,28-35" gives 1,2,3,28,29,30; "5 - 3" gives 3,4,5; "12-10, 2" gives 2,10,11,12.
+        /// Anything between the entries only separates them.
         /// </summary>
         private static List<int> GetPlacesListByText(string value)
         {
-            var result = new List<int>();
-            var matches = groups.Matches(value);
-            foreach (Match match in matches)
-            {
-                if (match.Success && match.Groups.Count == 4)
-                {
-                    int startIndex, endIndex;
-                    if (!int.TryParse(match.Groups[2].Value, out startIndex) || !int.TryParse(match.Groups[3].Value, out endIndex)) continue;
-                    if (startIndex < MIN_PLACE_NUMBER) startIndex = MIN_PLACE_NUMBER;
-
-                    for (var i = startIndex; i <= endIndex && i <= MAX_PLACES_ON_TABLE; i++)
-                    {
-                        if (!result.Contains(i) && result.Count <= MAX_PLACES_ON_TABLE)
-                        {
-                            result.Add(i);
-                        }
-                    }
-                }
-            }
-            matches = digits.Matches(value);
-            foreach (Match match in matches)
-            {
-                if (match.Success && match.Groups.Count == 2)
-                {
-                    int index;
-                    if (!int.TryParse(match.Groups[1].Value, out index)) continue;
-                    if (!result.Contains(index) && result.Count <= MAX_PLACES_ON_TABLE && index <= MAX_PLACES_ON_TABLE && index >= MIN_PLACE_NUMBER)
-                    {
-                        result.Add(index);
-                    }
-                }
-            }
-            return result;
+            // The set skips places named twice and keeps the rest sorted.
+            var places = new SortedSet<int>();
+            foreach (Match match in placeEntries.Matches(value))
+            {
+                var first = ParsePlaceNumber(match.Groups[1].Value);
+                var last = match.Groups[2].Success ? ParsePlaceNumber(match.Groups[2].Value) : first;
+                AddPlaceRange(places, first, last);
+            }
+            return places.ToList();
+        }
+
+        /// <summary>
+        /// Adds every place between the two ends, which may come in either order. The part of the
+        /// range outside 1..30 is cut off, so a range that lies wholly outside adds nothing.
+        /// </summary>
+        private static void AddPlaceRange(SortedSet<int> places, int first, int last)
+        {
+            var start = Math.Max(Math.Min(first, last), MIN_PLACE_NUMBER);
+            var end = Math.Min(Math.Max(first, last), MAX_PLACES_ON_TABLE);
+            for (var place = start; place <= end; place++)
+            {
+                places.Add(place);
+            }
+        }
+
+        /// <summary>
+        /// Converts a run of digits to a number. A run too large for int counts as just above the
+        /// limit: it is ignored as a single place and cut to 30 as the end of a range.
+        /// </summary>
+        private static int ParsePlaceNumber(string text)
+        {
+            int number;
+            return int.TryParse(text, out number) ? number : MAX_PLACES_ON_TABLE + 1;
         }
 
         /// <summary>
